Asking the high-value promotion wizard whether it needs the recipient step currently changes the call's data. Reading `ShowRecipientWizard` writes an account onto the selected sample, may replace the selected recipient, and fails on a person call if no sample has been selected yet. A plain question should be safe to ask at any time and any number of times. We want reading it to have no effect, while the wizard itself still fills in an inferable recipient when it leaves the item step. The rules, their order and the resulting recipients must stay as they are.

`ShowRecipientWizard` looks like a simple yes-or-no property, but it is really a command. For a person call it runs `_HandlePersonAccountCall`, which assigns the call entity's id to `SelectedSampleItem.Sample.account__v` and returns false. For any other call it runs `_HandleHCPCall`, which walks a set of rules and writes the account in most of the branches that return false. The answer and the write are welded together, and the only way to get one is to accept the other.

That matters because the property is public. Anything that reads it, whether a view binding, a debugger or a back-navigation check, writes to the sample. The header comment admits as much: it warns that the property has side effects and needs `SelectedSampleItem` to be set. A warning like that is a sign that the shape is wrong, since nobody expects a property read to need such care.

The failure is easy to see on a person call. If `SelectedSampleItem` is still null, `_HandlePersonAccountCall` dereferences it and throws, although the answer is already known to be false without looking at any sample. The same holds on other calls for every rule that fills in an account. The question depends only on the call, yet it demands a selected sample.

I split the work into deciding and applying. One method, `_FindRecipientRule`, reads the call and says which rule settles the recipient. Another, `_ApplyRecipientRule`, takes that result and writes whatever the rule implies. `ShowRecipientWizard` then compares the found rule with the one that means the user must choose. The wizard step that leaves the item step uses both methods, so the write happens at a point where writing is the intent.

The result has to be more than a boolean. Returning false covers five situations: a person call, no receivers, an existing sample receiver, an account from an earlier promotion, and a single receiver. They have different consequences, and one of them writes nothing. A small private enum, `RecipientRule`, names each outcome plus the one where the user is asked, so the applying side can switch on it without repeating the conditions.

I considered a method that hands back the inferred id and a flag. It is shorter, but it blurs two things. The sample receiver rule also sets `SelectedRecipient`, so an id alone does not carry enough. And with no receivers the account is left alone, which is not the same as assigning null. An id-only result would need a convention for that case, and the convention would be easy to get wrong later.

I also considered keeping the property as it is and caching its first answer. That would stop repeated writes but not the first one, and it would go stale if the user returned to the item step and picked another sample: the new sample would never receive its account. Finding the rule afresh each time the item step is left avoids that, because the current selection is always the one written to.

The order of the checks is behaviour and has to be preserved exactly. Person calls come first, as the old conditional did. Then come zero available receivers, the sample receiver, the earlier promotion, and finally a receiver count of exactly one. Zero receivers still wins over a sample receiver that happens to be set, and an earlier promotion still wins over a lone receiver, even if the two ids differ.

The earlier-promotion rule is the one that needs its value in both halves. The loop takes the first promotion whose account is neither null nor empty, so I express that as a small lookup, `_FindEarlierPromotionRecipientId`, using LINQ. It returns null when nothing matches, where the loop leaves an empty string, but the only test on it is `string.IsNullOrEmpty`, so the difference never escapes. The lookup runs twice when that rule applies, which should be negligible for the handful of promotions a call probably has.

Take a person call whose entity id is "P1" and a selected sample with an empty account. Under the present lines a single read of `ShowRecipientWizard` returns false and leaves the account as "P1". Under the new lines the read returns false and the account stays empty. When the wizard leaves the item step, the rule is `CallEntity`, the account becomes "P1" and the recipient step is not shown. With no sample selected, the read throws today and simply returns false afterwards.

Now take another kind of call with receivers "H1" and "H2", no sample receiver, and two promotions whose accounts are empty and "H2". Today the read skips the empty one, writes "H2" and returns false. With the new lines the read finds `EarlierPromotion` and returns false without writing, and leaving the item step writes "H2". If both promotions had empty accounts, both versions return true and write nothing, because two receivers leave a real choice.

In `GoToNextWizardStep` I find the rule once, apply it and then branch on that same value. Reading `ShowRecipientWizard` after applying would also give the right answer as far as I can reason, but it would evaluate the rules a second time against data that was just written. Holding on to one result keeps the decision and the write tied to the same view of the call, as they are today.

The one visible difference is that code relying on a read of `ShowRecipientWizard` to fill in the account no longer gets it. The base class creates this host with its parameterless constructor, and that keeps working. Whether any view or helper reads the property purely for its effect still has to be checked, though that would be an odd thing to lean on. The header and the property's own summary describe the old coupling, so both need new wording.

A test should read `ShowRecipientWizard` several times for each rule and check that neither the sample's account nor `SelectedRecipient` changes, including with no sample selected. It should then advance from the item step and check the account each rule writes, that the sample receiver also becomes `SelectedRecipient`, and that having no receivers leaves the account untouched. A case with a single receiver and a different earlier promotion account would pin the precedence, which is the part a later rearrangement is most likely to break.

@@ -3,9 +3,9 @@
  * sample wizard base. It offers only the products that no existing high-value promotion on the
  * call already uses. It moves through product, item, optional recipient and quantity steps. On
  * completion it inserts the selected sample into the call's promotion list and records that
- * sample's account as the promotion recipient. Deciding whether to show the recipient step also
- * fills in the sample's account when a recipient can be inferred, so ShowRecipientWizard has side
- * effects and needs SelectedSampleItem to be set.
+ * sample's account as the promotion recipient. ShowRecipientWizard only reads the call to tell
+ * whether the user has to choose a recipient; a recipient that can be inferred is written to the
+ * selected sample when the wizard leaves the item step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,17 +17,29 @@
     internal class VMCallHVPromoWizardHost : VMSampleWizardHostBase
     {
         /// <summary>
+        /// How the recipient of the selected sample is settled, in the order the rules are checked.
+        /// </summary>
+        private enum RecipientRule
+        {
+            CallEntity,
+            NoReceivers,
+            SampleReceiver,
+            EarlierPromotion,
+            SingleReceiver,
+            AskUser
+        }
+
+        /// <summary>
         /// Filled on the first read of SampleProductsToDisplay and never rebuilt, so promotions
         /// added later do not shrink the list for this host instance.
         /// </summary>
         private IList<CallProduct> hvPromoProductsNotSelected;
 
         /// <summary>
-        /// Person calls always skip the recipient step after stamping the call's own entity as the
-        /// sample's account; other calls go through the HCP rules.
+        /// True when no rule settles the recipient and the user has to choose one. Reading it
+        /// changes nothing and does not need a selected sample.
         /// </summary>
-        public bool ShowRecipientWizard =>
-            CallReport.IsPersonCall() ? _HandlePersonAccountCall() : _HandleHCPCall();
+        public bool ShowRecipientWizard => _FindRecipientRule() == RecipientRule.AskUser;
 
         protected override IList<CallProduct> SampleProductsToDisplay
         {
@@ -68,9 +80,11 @@
                     CurrentSampleWizardStep = SampleWizardStep.ItemStep;
                     break;
                 case SampleWizardStep.ItemStep:
-                    // Read only when leaving the item step, by which point SelectedSampleItem is
-                    // known.
-                    if (ShowRecipientWizard)
+                    // Applied only when leaving the item step, by which point SelectedSampleItem
+                    // is known.
+                    RecipientRule rule = _FindRecipientRule();
+                    _ApplyRecipientRule(rule);
+                    if (rule == RecipientRule.AskUser)
                     {
                         CurrentSampleWizardStep = SampleWizardStep.RecipientStep;
                     }
@@ -85,60 +99,73 @@
             }
         }
 
-        private bool _HandlePersonAccountCall()
+        private void _ApplyRecipientRule(RecipientRule rule)
         {
-            SelectedSampleItem.Sample.account__v = CallReport.Entity.Entity.id;
-            return false;
+            // NoReceivers and AskUser infer no recipient, so they leave the sample unchanged.
+            switch (rule)
+            {
+                case RecipientRule.CallEntity:
+                    SelectedSampleItem.Sample.account__v = CallReport.Entity.Entity.id;
+                    break;
+                case RecipientRule.SampleReceiver:
+                    // Reuses the call's sample receiver both as the selected recipient and as the
+                    // sample's account.
+                    SelectedRecipient = CallReport.SampleReceiver;
+                    SelectedSampleItem.Sample.account__v = CallReport.SampleReceiver.Entity.id;
+                    break;
+                case RecipientRule.EarlierPromotion:
+                    SelectedSampleItem.Sample.account__v = _FindEarlierPromotionRecipientId();
+                    break;
+                case RecipientRule.SingleReceiver:
+                    SelectedSampleItem.Sample.account__v = CallReport.AvailableReceivers[0].Entity.id;
+                    break;
+            }
         }
 
         /// <summary>
-        /// Checks in order: no receivers, an existing sample receiver, a recipient already used by
-        /// another promotion, then a single receiver. Each hit returns false, and all but the first
-        /// fill in the sample's account. Only when all of them fail is the user asked to choose.
+        /// Checks in order: a person call, no receivers, an existing sample receiver, a recipient
+        /// already used by another promotion, then a single receiver. Only when all of them fail is
+        /// the user asked to choose. Reads the call and writes nothing.
         /// </summary>
-        private bool _HandleHCPCall()
+        private RecipientRule _FindRecipientRule()
         {
+            if (CallReport.IsPersonCall())
+            {
+                return RecipientRule.CallEntity;
+            }
+
             if (CallReport.AvailableReceivers.Count == 0)
             {
-                return false;
+                return RecipientRule.NoReceivers;
             }
 
             if (CallReport.SampleReceiver != null)
             {
-                // Reuses the call's sample receiver both as the selected recipient and as the
-                // sample's account.
-                SelectedRecipient = CallReport.SampleReceiver;
-                SelectedSampleItem.Sample.account__v = CallReport.SampleReceiver.Entity.id;
-                return false;
+                return RecipientRule.SampleReceiver;
             }
 
-            string sampleRecipientId = string.Empty;
-            // The first promotion with a non-empty account wins, so a new promotion follows the
-            // recipient of earlier ones.
-            foreach (CallSample hvPromotion in CallReport.CallHVPromotions)
+            if (!string.IsNullOrEmpty(_FindEarlierPromotionRecipientId()))
             {
-                if (!string.IsNullOrEmpty(hvPromotion.Sample.account__v))
-                {
-                    sampleRecipientId = hvPromotion.Sample.account__v;
-                    break;
-                }
+                return RecipientRule.EarlierPromotion;
             }
 
-            if (!string.IsNullOrEmpty(sampleRecipientId))
+            // Exactly one receiver is picked automatically; with two or more, the recipient step
+            // is shown.
+            if (CallReport.AvailableReceivers.Count == 1)
             {
-                SelectedSampleItem.Sample.account__v = sampleRecipientId;
-                return false;
+                return RecipientRule.SingleReceiver;
             }
 
-            // Exactly one receiver is picked automatically; with two or more, the method returns
-            // true and the recipient step is shown.
-            if (CallReport.AvailableReceivers.Count == 1)
-            {
-                SelectedSampleItem.Sample.account__v = CallReport.AvailableReceivers[0].Entity.id;
-                return false;
-            }
+            return RecipientRule.AskUser;
+        }
 
-            return true;
+        private string _FindEarlierPromotionRecipientId()
+        {
+            // The first promotion with a non-empty account wins, so a new promotion follows the
+            // recipient of earlier ones. Null when no promotion has an account.
+            return CallReport.CallHVPromotions
+                .Select(x => x.Sample.account__v)
+                .FirstOrDefault(x => !string.IsNullOrEmpty(x));
         }
     }
 }
